On the home screen, the banner carousel advances every three seconds regardless of what the player does. If the player pages to a banner with an arrow button just before the next automatic advance, that banner is replaced almost at once, and a tap meant for it can open a different link. After an arrow press, the carousel should stay on the chosen banner for a while before automatic scrolling resumes: six seconds by default, adjustable in the inspector, and never less than the normal three seconds. Without arrow presses, the three-second rhythm should stay as it is.

BannerAutoScroll is an endless loop that yields a WaitForSeconds of 3f and then calls scrollView.AutoScroll(). The two arrow handlers, OnClickLeftArrowButton and OnClickRightArrowButton, only call scrollView.PageMove with 1 or -1. Nothing connects the two sides, so the coroutine has no way of knowing that the player has just chosen a page. The cause is the wait itself: once a WaitForSeconds has been yielded, its end is fixed, and an arrow press cannot move it.

Suppose the carousel starts its wait at 0 seconds and the player presses an arrow at 2.5 seconds. At present AutoScroll still runs at about 3 seconds, so the chosen banner has had half a second. This matters because OnTappedBanner presumably opens whichever banner is current at the moment of the tap. A player who pages to a banner and then reaches for it can therefore land on the wrong link.

I want the remaining wait to be state that both sides can reach. A private float, bannerWaitTime, holds the seconds left. The coroutine sets it to the three-second interval when it starts, yields null each frame, subtracts Time.deltaTime, and calls AutoScroll only when the value is no longer above zero. After that it sets the value back to the interval. An arrow press only has to write a larger value into the same field, and the running loop picks it up.

The obvious alternative is to stop the coroutine and start it again on every arrow press. That requires keeping the Coroutine handle and passing a different first delay into BannerAutoScroll, which is public and takes no parameters. A flag that makes the loop skip its next AutoScroll would be smaller, but the hold would then depend on when in the cycle the press falls: a press at 2.5 seconds would give 3.5 seconds of rest, and a press at 0.1 seconds would give almost 6. A countdown gives the same hold for every press and leaves the signature of BannerAutoScroll alone.

The hold length is a serialized field, bannerHoldTime, with a default of 6f. Scenes and prefabs saved before the field exists have no value for it, so Unity keeps the initializer and they get six seconds without being touched. The normal interval stays at three seconds as a constant, because only the hold needs tuning. Someone could still enter zero or a small number in the inspector, and a plain assignment would then make the carousel advance on the next frame, which is worse than today. I therefore take Mathf.Max of the interval and the hold, so a press always leaves at least a full normal wait.

With the default, the press at 2.5 seconds sets the wait to 6, and the next automatic advance comes at about 8.5 seconds. A second press at 4 seconds sets it to 6 again and moves the advance to about 10 seconds. With the hold set to 0, the first press alone gives an advance at about 5.5 seconds. With no press at all, advances still come about every three seconds, and since both WaitForSeconds and Time.deltaTime follow Time.timeScale, a paused or slowed game affects the carousel as it does now.

Both arrow handlers keep their names and their page directions, and they go through one private method so that the hold cannot be applied on one side only. The menu tests check CurrentInformationId, press the left arrow through OnClickLeftArrowButton if it is not 2, and then call OnTappedBanner. That sequence still works, and an automatic advance is less likely to slip in between. The header comment describes only the three-second advance, so it has to mention the hold as well.

A play mode test should pin down three things: an idle carousel advances after about three seconds, an arrow press shortly before that moment delays the advance by the full hold, and a hold of zero still leaves three seconds. Both arrows deserve the second check. Swiping the banner directly is probably handled inside HomeBannerScrollViewController, so I leave that gesture out of this change.

@@ -2,8 +2,9 @@
  * Drives the home screen. It has six menu buttons mapped to HomeButtonNum and throttled like the
  * other menu screens, plus mission and present badges and a banner carousel. Init shows the banner
  * area only when the scroll view loads at least one banner. Start runs a coroutine that advances
- * the carousel every three seconds. Tapping the banner sends the current banner's link type and
- * information id to the navigation.
+ * the carousel every three seconds. Paging with an arrow button holds the chosen banner for
+ * bannerHoldTime seconds before the automatic scroll resumes. Tapping the banner sends the current
+ * banner's link type and information id to the navigation.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
 	// バナー
 	[SerializeField] private HomeBannerScrollViewController scrollView;
 	[SerializeField] private GameObject bannerObject;
+
+	// バナーの自動スクロール間隔（秒）
+	private const float BANNER_SCROLL_INTERVAL = 3f;
+
+	// 矢印ボタンで移動した後、自動スクロールを再開するまでの時間（秒）
+	[SerializeField] private float bannerHoldTime = 6f;
+
+	// 次の自動スクロールまでの残り時間（秒）
+	private float bannerWaitTime;
 
 	protected override void Awake() {
 		base.Awake();
@@ -101,19 +111,34 @@
 	/// バナーの自動スクロール処理
 	/// </summary>
 	public IEnumerator BannerAutoScroll() {
+		bannerWaitTime = BANNER_SCROLL_INTERVAL;
 		// The loop has no exit; it ends only when the coroutine stops, for example when the
 		// GameObject is deactivated or destroyed.
 		while (true) {
-			yield return new WaitForSeconds(3f);
-			scrollView.AutoScroll();
+			yield return null;
+			// Counted down per frame so that an arrow button can extend the wait in progress.
+			bannerWaitTime -= Time.deltaTime;
+			if (bannerWaitTime <= 0f) {
+				scrollView.AutoScroll();
+				bannerWaitTime = BANNER_SCROLL_INTERVAL;
+			}
 		}
 	}
 
 	public void OnClickLeftArrowButton() {
-		scrollView.PageMove(1);
+		MoveBannerByArrow(1);
 	}
 
 	public void OnClickRightArrowButton() {
-		scrollView.PageMove(-1);
+		MoveBannerByArrow(-1);
+	}
+
+	/// <summary>
+	/// 矢印ボタンでバナーを移動し、自動スクロールをしばらく止める
+	/// </summary>
+	private void MoveBannerByArrow(int direction) {
+		scrollView.PageMove(direction);
+		// A hold shorter than the normal interval must not bring the next scroll forward.
+		bannerWaitTime = Mathf.Max(BANNER_SCROLL_INTERVAL, bannerHoldTime);
 	}
 }
